The quick-hide pane always starts hidden and docked at the bottom of the Revit window. An add-in that registers it cannot ask for a different first layout, such as showing it at once, docking it on a side, or tabbing it behind an existing pane like the Project Browser. The host should be able to choose these before registration, and today's layout should remain the default.

SetupDockablePane fills in the DockablePaneProviderData that Revit asks for when the pane is registered. It sets the element's size to 500 by 500 and sets InitialState.DockPosition to DockPosition.Bottom. It gives a floating rectangle of Rectangle(100, 100, 700, 520) and sets VisibleByDefault to false. Every one of those is a literal, so the page has one fixed first layout. The page is created by whatever registers it, which probably happens during application startup. That code can set public properties before handing the page to Revit, but it has nothing to set.

I want three public settable properties on the page: InitialDockPosition, which defaults to DockPosition.Bottom; TabBehindPane, a DockablePaneId that defaults to null; and InitialVisible, a bool that defaults to false. SetupDockablePane reads these in place of the literals. I am not adding constructor parameters. The page already has a parameterless constructor and receives its model later through SetModel, so settable properties fit that pattern and do not break existing construction. I leave the size and the floating rectangle alone. They are the pane's own fixed proportions, and the comment about Revit's Rectangle argument order still describes them correctly.

The case that needs care is DockPosition.Tabbed. Revit needs DockablePaneState.TabBehind to know which pane to tab into. If InitialDockPosition is Tabbed and TabBehindPane is set, I set DockPosition to Tabbed and TabBehind to that id. If Tabbed is asked for with no target, I fall back to Bottom, which is the same layout as today, rather than give Revit a tabbed state with no anchor. Every other position, including Floating, is passed through as it is. Floating then uses the rectangle that is already configured. TabBehindPane is ignored unless the position is Tabbed. These values are only read when Revit calls SetupDockablePane. Setting them after registration therefore has no effect, and Revit probably keeps the user's own layout once it has been saved. The XML comments on the properties should say that they describe the first layout.

With no properties set, the new lines give DockPosition Bottom and VisibleByDefault false. That is exactly what the current literals give, so existing registrations behave the same. Suppose a host sets InitialDockPosition to DockPosition.Tabbed and TabBehindPane to DockablePanes.BuiltInDockablePanes.ProjectBrowser. Today that request cannot be expressed. With the new lines, the state is Tabbed and TabBehind is the Project Browser id. Setting InitialDockPosition to Tabbed with no TabBehindPane gives Bottom. Setting InitialDockPosition to Right and InitialVisible to true gives a visible pane docked on the right.

A test would build the page and call SetupDockablePane on a fresh DockablePaneProviderData. It would check four things: the defaults give Bottom and not visible; Tabbed with a target copies both the position and TabBehind; Tabbed without a target becomes Bottom; and InitialVisible is passed through to VisibleByDefault. The comment above the DockPosition assignment needs rewording, because the position is no longer fixed.

@@ -26,6 +26,23 @@
             Loaded += MainView_Loaded;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Where the pane docks the first time Revit lays it out. Defaults to the bottom edge.
+        /// Only read when Revit calls <see cref="SetupDockablePane"/>.
+        /// </summary>
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Bottom;
+
+        /// <summary>
+        /// The pane to tab behind when <see cref="InitialDockPosition"/> is Tabbed. Ignored for
+        /// any other position.
+        /// </summary>
+        public DockablePaneId TabBehindPane { get; set; }
+
+        /// <summary>
+        /// Whether the pane is shown the first time Revit lays it out. Defaults to hidden.
+        /// </summary>
+        public bool InitialVisible { get; set; }
 
         public void SetModel(QuickHideRepresenterModel bimModel)
         {
@@ -74,13 +91,27 @@
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
 
-            // Set configuration data.
-            data.InitialState.DockPosition = DockPosition.Bottom;
+            // Set configuration data. A tabbed position needs a pane to tab behind, so without one
+            // the pane docks at the bottom instead.
+            var dockPosition = InitialDockPosition;
+            if (dockPosition == DockPosition.Tabbed)
+            {
+                if (TabBehindPane == null)
+                {
+                    dockPosition = DockPosition.Bottom;
+                }
+                else
+                {
+                    data.InitialState.TabBehind = TabBehindPane;
+                }
+            }
+
+            data.InitialState.DockPosition = dockPosition;
 
             // Revit's Rectangle takes left, top, right and bottom, so the floating pane is 600
             // wide by 420 high.
             data.InitialState.SetFloatingRectangle(new Rectangle(100, 100, 700, 520));
-            data.VisibleByDefault = false;
+            data.VisibleByDefault = InitialVisible;
         }
     }
 }
